LayoutConstraints calls its subscribers after every single write or removal that changes something. A caller who changes several settings together, such as width and height or a few edges, makes subscribers run once per setting, and the earlier runs see a half-applied layout. Please add a BatchUpdate method that takes an action receiving the constraints, so callers can group changes. Subscribers should hear at most once, after the outermost group ends, and not at all if nothing changed. If the action throws, changes already made must still be announced. Ungrouped writes should notify exactly as now.

Both the write path and the removal path end the same way: once the dictionary has been changed, they call _subscribersList?.Invoke() on the spot. That is right for one isolated change, but the class has no notion of several changes belonging together. The comment on Size admits as much, saying that width and height are two separate writes and that subscribers may run twice.

The repeated run is only half the cost. Take constraints with width 100 and height 50, and a caller who assigns a size of 200 by 80. Under the present lines the width is stored and the subscribers run, seeing 200 by 50, a size nobody asked for. Then the height is stored and they run again, seeing 200 by 80. A subscriber that recalculates layout probably does the whole job twice, the first time on a combination that is already out of date.

What is needed is a scope inside which changes are remembered rather than announced. I want a public BatchUpdate that accepts an action, hands it the constraints, and notifies when the action is finished. With the same example, assigning the size inside such a group stores 200, then 80, and only then runs the subscribers, once, with both values in place. Returning the constraints from the method fits the way the write and removal helpers already end in return this.

An alternative is a pair of public begin and end methods. I prefer the action, because a forgotten end call would silence the object for good, whereas a method that owns both ends can restore its state in a finally block. A disposable scope would also work, but it leaves the caller something to hold on to and dispose at the wrong time. The action makes the extent of the group obvious at the call site.

Another option is to make Size itself always notify once. That alone would not help a caller who changes a width, an order and a flag together, and it would alter when existing subscribers run without anyone opting in. I leave assignments outside a group as they are and let the comment on Size point to the grouped form. Callers who want a single notification can ask for it; everybody else keeps today's timing.

Two small pieces of state are enough: a depth counter and a flag saying that something changed. The counter is there because a helper that groups its own writes may be called from inside a larger group. With a plain boolean, the inner group would end the outer one early and subscribers would again see a partial layout. With a counter, only the return to zero triggers the announcement. The flag keeps a group silent when nothing changed, which matches the existing rule that equal writes and removals of absent keys do not notify. A group that writes 200 over an existing 200 therefore produces zero calls.

The two existing invocation points have to go through one shared private method, which either records the change or invokes immediately depending on the depth. If only the write path did so, a group that removed a key and then set another would still announce the removal midway. The early return for a key that is not present stays ahead of that call, so such a removal does not mark the group as changed.

Exceptions need a deliberate choice. If the action stores a width of 200 and then throws, the width really is 200; there is no rollback here, and I do not want to suggest one. Skipping the notification would leave subscribers out of step with the stored values, so the finally block announces the change and the exception then carries on to the caller. The one wrinkle is that a subscriber throwing during that announcement would replace the original exception, which I accept as the price of not hiding a change.

The order at the end of a group matters too. The depth must be back at zero and the flag cleared before the subscribers run. Otherwise a subscriber that writes in response would have its change swallowed, or a stale flag would cause a spurious call after a later group. With that order, a write from a subscriber behaves like any ungrouped write. Reads inside a group need nothing special, because values are stored immediately and only the announcement waits. One consequence deserves documenting: a value changed and then put back within a group still counts as a change, since I track that a write happened and do not compare snapshots.

Tests should count subscriber calls and record what they see: a grouped size change gives one call with both final values, nested groups give one call after the outer one, a group with only equal writes or absent removals gives none, and a throwing action still gives one call while the exception reaches the caller. A write after that failure should notify at once, which proves the depth was restored. An ungrouped size change should still give two calls. The opening comment also needs a sentence on grouping, because it currently says that every effective change invokes the subscribers.

@@ -3,7 +3,9 @@
  * dictionaries that are created on first write. Every write or removal that actually changes a
  * value invokes the subscribers, while equal writes and removals of absent keys stay silent. Reads
  * look in plain values first and then in function values, whose function runs again on each read.
- * Flags are stored as 1 or 0.
+ * Flags are stored as 1 or 0. The one exception to the notification rule is BatchUpdate: changes
+ * made inside it are stored at once, but the subscribers run at most once, when the outermost
+ * batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,50 @@
 
     private event Action? _subscribersList;
 
+    // Number of BatchUpdate calls currently running; above zero, notifications are held back.
+    private int _batchDepth;
+
+    // Set when a value was changed while notifications were held back.
+    private bool _batchHasChanges;
+
+    /// <summary>
+    /// Runs several changes as one group, so subscribers run at most once, after the outermost
+    /// group ends, and not at all when nothing was changed. A value that is changed and then put
+    /// back still counts as a change. If the action throws, the changes made so far are kept and
+    /// announced before the exception reaches the caller.
+    /// </summary>
+    public LayoutConstraints BatchUpdate(Action<LayoutConstraints> update)
+    {
+        _batchDepth++;
+        try
+        {
+            update(this);
+        }
+        finally
+        {
+            _batchDepth--;
+            if (_batchDepth == 0 && _batchHasChanges)
+            {
+                // Cleared first, so that a subscriber may write or start a batch of its own.
+                _batchHasChanges = false;
+                _subscribersList?.Invoke();
+            }
+        }
+
+        return this;
+    }
+
+    private void NotifySubscribers()
+    {
+        if (_batchDepth > 0)
+        {
+            _batchHasChanges = true;
+            return;
+        }
+
+        _subscribersList?.Invoke();
+    }
+
     /// <summary>
     /// The ref parameter lets the first write create the dictionary and store it in the field. For
     /// example, setting width to 10 twice notifies only once, because the second call finds an
@@ -46,7 +92,7 @@
         }
 
         values[id] = value;
-        _subscribersList?.Invoke();
+        NotifySubscribers();
         return this;
     }
 
@@ -64,7 +110,7 @@
         if (!values.Remove(id))
             return this;
 
-        _subscribersList?.Invoke();
+        NotifySubscribers();
         return this;
     }
 
@@ -109,7 +155,8 @@
     }
 
     /// <summary>
-    /// Sets width and then height as two separate writes, so subscribers may run twice.
+    /// Sets width and then height as two separate writes, so subscribers may run twice. Assign it
+    /// inside <see cref="BatchUpdate"/> to have them run at most once, with both values in place.
     /// </summary>
     public (float, float) Size
     {
